Every game that Game.New builds has the same numbers: each science column and each hull class column holds one default for every row. A test that needs a faster engine or a roomier destroyer cannot ask for one, so rules that depend on differences between rows go untested. Let a test hand New its own values for single cells of the science and hull class rows, with all other cells keeping their defaults. A value that fits no changeable cell, or a cell given twice, must fail loudly. Science names and ids stay fixed, and a plain Game.New() must work as it does now.

The need comes from how the columns are filled. In Sciences<T> every default column gets the function r => pair.Item2, which receives the row name and ignores it, so all rows of a section share one value. The hull columns have the same shape: "1" everywhere, then "100" for "max hull" and "Small" for "engine", whatever the class. New takes no arguments, so a test has no way to say that one engine or one hull class should differ from the rest.

That matters because a rule that compares rows, or picks one row over another, gives the same answer whichever row it reads. A calculation that takes its speed from the wrong engine still looks right when every engine moves at 10. I want a test to be able to make one row stand out and then see whether the game really reads that row.

The other tests call Game.New() with no arguments and ignore any result, so I make the new input a params array. Those calls keep compiling, and with an empty array every lookup misses and falls through to the existing default. No caller has to be touched.

Each value names its row by an enum member, its column by the header text, and carries the cell text. I prefer the enum member to a row string because the sections are already built from enums. The compiler then catches a misspelled row, and two enums that happen to share a member name cannot be confused, since boxed enum values of different types are never equal. Columns have no such type, so they remain strings and need a check while the game is being made.

One alternative is to apply the values inside MakeSheet, where the cells are written. I decide against it because other test code calls Game.MakeSheet directly for its own sheets, and values meant for a game have no business reaching those. Another is to let a test alter the loaded sciences after New returns, but that skips the loaders, and feeding the loaders from sheets is the whole point of this helper. Wrapping the column functions keeps the values on the same path as the defaults.

The wrapper is one small function, Changed<T>. It parses the row name back into the enum T, looks for the pair of row and column among the given values, and returns the default when nothing is there. When it finds one it takes the entry out of the dictionary and returns the given text. Taking it out is safe because a column is called once per row as the sheet is written, which the comment above the id column already relies on.

Because used entries disappear, whatever is left once the hull class sheet is built was never written anywhere. New then throws an ArgumentException naming the leftovers. Without that, a typo such as "sped" would leave the engine at its default, and the test would quietly check something other than what it says. A cell given twice fails sooner, because Dictionary.Add refuses a second entry under the same key, also with an ArgumentException.

Two examples show the difference. Today Destroyer gets "100" for "max hull" like every other class; given (HullClasses.Destroyer, "max hull", "200"), its cell holds "200" while the other classes still get "100". Likewise, the comment on Design puts a destroyer with one engine at speed 10 a turn, and its engine is IonDrives; given (Sci_Engines.IonDrives, "speed", "20"), that engine's cell holds "20". The comment on Design therefore needs a qualifier, since the speed it quotes becomes only the default.

The science columns "name" and "id" are set after the loop that fills in the defaults, and I leave them unwrapped on purpose. The id function advances nextId each time it runs, so replacing one id would skip a step, shift every later id and risk a duplicate. Since those two columns never consult the given values, an attempt to set either of them ends up among the leftovers and throws, with no special case needed.

For the hull classes I wrap after all the defaults are in place, so the later assignments to "max hull" and "engine" cannot overwrite a wrapper. The loop walks a copy of the keys because it assigns into the same dictionary. The existing function is read before the wrapper is stored, so each wrapper holds the old default and not itself.

The given values live in a static field beside nextId, and New replaces that dictionary at its start, just as it resets the counter. That covers a call that threw: its leftovers must not turn up in the next game. A throw over leftovers does come after GameData.GameSheets has been replaced but before the news and sciences are loaded, so the statics are half changed at that point. I accept this, because a test that gets the exception has failed, or expected it, and the next New starts over.

The tests should pin four things: values for two kinds of science and a hull class are all taken, an unknown column or a science's name or id is refused, the same cell given twice is refused, and a plain New after a refusal works. The first needs no look into the sheets, because New itself throws when a value is not written. Whether a loader turns "20" into the right number is the loader's business, and probably better checked by the tests that use such a value.

@@ -3,7 +3,8 @@
  * MakeSheet lays out sections in the shape the game's sheet readers take, and Sciences<T> and
  * Columns supply each section's row names and per-row column values. New hands those sheets to the
  * game's own loaders, resets the global collections, and makes one human player with a colonized
- * capital. Design adds a destroyer to that player, so it needs New to have run first.
+ * capital. It can be given values for single cells of the science and hull class rows. Design adds
+ * a destroyer to that player, so it needs New to have run first.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
         /// the sections are built.
         /// </summary>
         static int nextId;
+
+        /// <summary>
+        /// The values given to New that no cell has taken yet, by row and column. New fills it, and
+        /// Changed takes each value out as its cell is written.
+        /// </summary>
+        static Dictionary<(Enum Row, string Column), string> changes = new Dictionary<(Enum Row, string Column), string>();
 
         // One sheet; each section is its name, its row names, and its columns with a value per row.
         internal static Sheet MakeSheet(string name, params (string Section, IEnumerable<string> Rows, Dictionary<string, Func<string, string>> Columns)[] sections)
@@ -73,6 +80,19 @@
             return new Sheet(ws);
         }
 
+        // A column of a section with one row per name of the enum T: a value given to New for a row
+        // takes the place of the default.
+        static Func<string, string> Changed<T>(string column, Func<string, string> value)
+        {
+            return r =>
+            {
+                var cell = ((Enum)Enum.Parse(typeof(T), r), column);
+                if (!changes.TryGetValue(cell, out string given)) return value(r);
+                changes.Remove(cell);
+                return given;
+            };
+        }
+
         static (string, IEnumerable<string>, Dictionary<string, Func<string, string>>) Sciences<T>(string section, string slot)
         {
             var columns = new Dictionary<string, Func<string, string>>();
@@ -86,8 +106,9 @@
             {
                 // The foreach variable is fresh on each pass, so each column's lambda returns its
                 // own default rather than the last one.
-                columns[pair.Item1] = r => pair.Item2;
+                columns[pair.Item1] = Changed<T>(pair.Item1, r => pair.Item2);
             }
+            // Name and id are not open to New's values: the ids have to stay distinct.
             columns["name"] = r => r;
             // Called once per row as MakeSheet writes it, so every science row gets a new id.
             columns["id"] = r => (nextId++).ToString();
@@ -126,10 +147,18 @@
                 ("LeaderStats", Enum.GetNames(typeof(Sci_Leaders)), Columns(("name", r => r))));
         }
 
-        public static void New()
+        /// <summary>
+        /// Makes the game. Each of the values replaces the default in one cell of a science or hull
+        /// class row, for example (Sci_Engines.IonDrives, "speed", "20"). A value that fits no such
+        /// cell, or a second value for the same cell, is an ArgumentException.
+        /// </summary>
+        public static void New(params (Enum Row, string Column, string Value)[] values)
         {
             // Reset first, so that ids start at 0 in every test.
             nextId = 0;
+            // Also reset, so that values left over from a failed New do not reach this game.
+            changes = new Dictionary<(Enum Row, string Column), string>();
+            foreach (var v in values) changes.Add((v.Row, v.Column), v.Value);
             GameData.gameEventsManager = GameEventsManager.Instance;
             // The entries are built in the order written, admin, systems, defense, then ship
             // equipment, and that order fixes which ids each science gets.
@@ -157,7 +186,12 @@
             // A max hull of 100 against a min hull of 1 keeps each class's size range valid.
             hullColumns["max hull"] = r => "100";
             hullColumns["engine"] = r => "Small";
+            // Last, so that the given values win over every default above.
+            foreach (string c in new List<string>(hullColumns.Keys)) hullColumns[c] = Changed<HullClasses>(c, hullColumns[c]);
             Sheet ships = MakeSheet("DATA_SHIPS", ("HullClasses", Enum.GetNames(typeof(HullClasses)), hullColumns));
+            // All changeable sections are written: what is left names a row or column they lack.
+            if (changes.Count > 0)
+                throw new ArgumentException("No cell takes the value given for " + string.Join(", ", changes.Keys));
 
             global::LostEmpire.GameLogic.News.modNews.InitializeNews(MakeSheet("DATA_NEWS", ("News", Enum.GetNames(typeof(global::LostEmpire.GameLogic.News.NewsType)),
                 Columns(("caption", r => r), ("caption variable", r => "[%None]"), ("description", r => r), ("image", r => "news.png")))));
@@ -207,7 +241,8 @@
         /// </summary>
         public static Player Human => modInitiate.players[0];
 
-        // A destroyer design of the human with one engine (speed 10 a turn) and marines for 3.
+        // A destroyer design of the human with one engine (speed 10 a turn, unless New was given
+        // another) and marines for 3.
         public static HullDesign Design()
         {
             HullDesign design = new HullDesign(HullClasses.Destroyer, 0);
@@ -218,4 +253,35 @@
             return design;
         }
     }
+
+    [Collection("Game")]
+    public class NewGameValuesTests
+    {
+        // New throws when a value is not written, so getting a player means all three were.
+        [Fact]
+        public void TakesValuesForSciencesAndHullClasses()
+        {
+            Game.New((Sci_Engines.IonDrives, "speed", "20"), (Sci_HullEquipment.MarineAssaultModule, "cost", "250"),
+                (HullClasses.Destroyer, "max hull", "200"));
+            Assert.Equal("Human", Game.Human.Name);
+        }
+
+        [Theory]
+        [InlineData("sped")]
+        [InlineData("name")]
+        [InlineData("id")]
+        public void RefusesAColumnThatCannotBeChanged(string column)
+        {
+            Assert.Throws<ArgumentException>(() => Game.New((Sci_Engines.IonDrives, column, "20")));
+            // The refused value is gone from the next game.
+            Game.New();
+            Assert.Equal("Human", Game.Human.Name);
+        }
+
+        [Fact]
+        public void RefusesTwoValuesForOneCell()
+        {
+            Assert.Throws<ArgumentException>(() => Game.New((HullClasses.Destroyer, "armor", "2"), (HullClasses.Destroyer, "armor", "3")));
+        }
+    }
 }
